On the input settings screen, a single press of Reset All puts every binding back to its default straight away. A player who lands on that button by accident loses a whole custom layout. We want scenes to be able to opt in to a confirmation. The first press should only ask, on the button's caption if one is assigned, and the second should do the reset. The question should lapse after a configurable few seconds, when the player moves off the button, or when the window closes. Scenes that don't opt in must behave exactly as they do today.

The click subscription on resetAllButton goes straight into the loop that calls ResetToDefault on each entry in buttons. There is no state between the click and the loop, so one click is always enough. This is the most destructive action on the screen, because it affects every binding at once, and it costs no more effort than any other button.

A separate dialog would be the heavier answer. It would need new objects in the scene, its own focus handling, and a way to return selection afterwards, and OnEnable here already shows that selection matters on this window. Asking on the same button avoids all of that. The player stays where they are, the caption changes, and a second press confirms. It works the same with a pointer or a gamepad, since both arrive through the one click stream.

I want it to be opt-in. The program looks this window up by type and takes its component, and existing scenes have probably been laid out with an immediate reset in mind. So confirmResetAll is a serialized bool with no initial value, which makes it false. With it false, the new condition in the click handler is never met, the cancel call returns at once because nothing is pending, and the loop runs as before. The other new settings are the caption to change, the text to show and the waiting time, with three seconds as the default.

Some concrete cases help. Take a player with a customised layout who presses Reset All once. Today ResetToDefault runs on every button during that press. With confirmation on, isResetPending is false at that point, so the handler sets it, swaps the caption to "Press again to reset" and returns without touching a binding. If the player presses again one second later, isResetPending is true, so the handler clears it, restores the caption and runs the loop. If the second press comes five seconds later instead, the three-second timer has already cleared the flag, so that press counts as a new first press and only asks again.

A question that stays open forever would be nearly as bad as no question, because a stray press minutes later would still wipe everything. Three things should therefore close it: the timeout, the button losing selection, and the window being disabled. Losing selection also covers the player who asks, goes off to rebind an action and comes back, as reaching another control normally takes the selection with it. For that I use the deselect trigger from UniRx.Triggers, which needs its own using line but belongs to a library this class already depends on.

The timer needs some care with its clock. A settings screen is probably often opened while the game is paused with the time scale at zero, and a timer on scaled time would then never fire. The question would stay open for as long as the pause lasted. Running it on Scheduler.MainThreadIgnoreTimeScale makes the seconds real ones, and the callback still arrives on the main thread, where changing a text component is safe.

All the ways out go through one method, CancelResetConfirmation, and so does the confirming press. It returns early when nothing is pending, so it does no harm for deselect to fire on a button that was never pressed, or for OnDisable to run on a window where nobody asked. When something is pending, it clears the flag, disposes the timer and restores the caption. Disposing the timer is important: without it, a timer left from a first question could cut a second one short. Since OnDisable also runs before an object that was active is destroyed, the timer doesn't need to be tied to the component separately.

The caption is optional. If no label is assigned, the two-press behaviour still holds and there is simply nothing to display, so both places that touch the label check for null. I read the normal text at the moment of asking and not in Start, so that a caption translated or changed after startup comes back correctly. One limit remains: if something else rewrites the caption during those few seconds, the cancel puts the earlier text back over it. I accept that for such a short window.

The order inside the confirming press is deliberate. The pending state is cleared before the loop runs, so if resetting the bindings causes the button to lose selection, the deselect handler finds nothing to do. The comment at the top of the class says Reset All restores every binding, which would only be half true with the option on, so it has to describe the second press and the ways the question lapses.

A test should pin down the default first: with the option off, one click resets every button. With it on, one click should reset nothing and change the caption, and a second click within the wait should reset and restore the caption. Further cases should let the time run out with the time scale at zero, move selection away, and disable and re-enable the window, checking each time that the next click only asks.

@@ -2,13 +2,16 @@
  * Runs the input-rebinding settings screen. Whenever any RebindActionUI reports an update, every
  * button refreshes its display and device, bindings are re-applied through the event-system
  * handler, and the current input device is re-published. Reset All restores every binding to its
- * default and then re-applies bindings the same way. Back forwards to the settings window's OnBack
+ * default and then re-applies bindings the same way. With confirmResetAll on, it does so only on a
+ * second press; the question lapses after a delay, when the button loses selection or when the
+ * window is disabled. Back forwards to the settings window's OnBack
  * subject. Device changes are pushed to every button, and enabling the window selects the
  * configured first element.
  */
 using UnityEngine;
 using Zenject;
 using UniRx;
+using UniRx.Triggers;
 using System.Collections.Generic;
 using TMPro;
 using DG.Tweening;
@@ -28,6 +31,10 @@
         [SerializeField] private Button backButton;
         [SerializeField] private GameObject firstSelected;
         [SerializeField] private SettingsWindow settingsWindow;
+        [SerializeField] private bool confirmResetAll;
+        [SerializeField] private TMP_Text resetAllLabel;
+        [SerializeField] private string resetAllConfirmText = "Press again to reset";
+        [SerializeField] private float resetAllConfirmSeconds = 3f;
 
         private List<RebindActionUI> buttons = new List<RebindActionUI>();
         private bool isRebinding;
@@ -35,6 +42,9 @@
         private Managers.DeviceManager deviceManager;
         private EventSystemHandler eventSystemHandler;
         private PlayerInput playerInput;
+        private bool isResetPending;
+        private string resetAllText;
+        private IDisposable resetTimer;
 
         [Inject]
         private void Init(Managers.DeviceManager deviceManager, EventSystemHandler eventSystemHandler, PlayerInput playerInput)
@@ -66,8 +76,20 @@
                 }).AddTo(this);
             }
 
+            resetAllButton.OnDeselectAsObservable().Subscribe(_ =>
+            {
+                CancelResetConfirmation();
+            }).AddTo(this);
+
             resetAllButton.OnClickAsObservable().Subscribe(_ =>
             {
+                if (confirmResetAll && !isResetPending)
+                {
+                    AskResetConfirmation();
+                    return;
+                }
+
+                CancelResetConfirmation();
                 buttons.ForEach(x => {
                     x.ResetToDefault();
                 });
@@ -90,5 +112,39 @@
         {
             EventSystem.current.SetSelectedGameObject(firstSelected);
         }
+
+        private void OnDisable()
+        {
+            CancelResetConfirmation();
+        }
+
+        private void AskResetConfirmation()
+        {
+            isResetPending = true;
+
+            if (resetAllLabel != null)
+            {
+                resetAllText = resetAllLabel.text;
+                resetAllLabel.text = resetAllConfirmText;
+            }
+
+            // Unscaled time, so that the question also lapses while the game is paused.
+            resetTimer = Observable
+                .Timer(TimeSpan.FromSeconds(resetAllConfirmSeconds), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => CancelResetConfirmation());
+        }
+
+        private void CancelResetConfirmation()
+        {
+            if (!isResetPending)
+                return;
+
+            isResetPending = false;
+            resetTimer?.Dispose();
+            resetTimer = null;
+
+            if (resetAllLabel != null)
+                resetAllLabel.text = resetAllText;
+        }
     }
 }
